When a GROS product sheet is saved without its stock section, changing the main supplier leaves the article's reorder rule on the old supplier, so replenishment keeps aiming at someone the sheet no longer names as main. The rule should move with the main supplier on such a save too, with its thresholds untouched and its new version returned. A rule aimed at a different supplier than the old main one must stay. A user without the « Achats » right must still be able to save, leaving the rule alone. Saves that send the stock section keep today's results and refusals.

The save builds the wholesale info first and only then looks at stock. The reorder rule's supplier is taken from CatalogueGrosRules.MainSupplier(next), and the comment beside it says that changing the main supplier alone rewrites the rule. That is true only inside the branch that runs when the stock section is present. When request.Stock is null nothing reads the rule at all, so the promise fails exactly when somebody changes the supplier and nothing else.

Take a rule at version 3 with a minimum of 5000, a target of 20000 and supplier A, where A is also the main supplier. A save that makes B the main supplier and carries no stock section writes the wholesale info, leaves the rule on A and returns a reorder version of 0. The sheet says B and the rule says A, and nothing tells the user that the two have parted.

With the same request, the new lines see that the main supplier went from A to B, read the rule, find it on A, and store it again with 5000, 20000 and B at version 4. The returned reorder version is then 4. If the same save does send the stock section, with 5000, 20000 and version 3, the present lines already write B at version 4, and the new ones do the same.

To know that the main supplier changed I need its value before and after. Both infos are at hand once next is built, so I compute previousMain from current and mainSupplier from next there, ahead of the supplier checks. When there is no wholesale row yet, previousMain takes the default value, meaning no supplier. A rule that exists without a supplier therefore picks up the first main supplier ever given to the article.

A simpler way would be to compare the rule's supplier with the current main one on every save and rewrite on any difference. I don't want that when the stock section is missing. A rule is probably also editable from a purchasing screen, where someone may pick another supplier deliberately. Correcting a description on the sheet would then quietly undo that choice. So the rule moves only if the main supplier changes in this very save and the rule was pointing at the old one.

For example, with the rule on C while the main supplier goes from A to B, the new branch reads the rule, sees that C is not A, and writes nothing. The returned reorder version stays 0, as it is today. The stock branch is stricter: there any difference from the main supplier leads to a rewrite, and I keep that, because the caller is submitting the rule as part of the request.

The permission needs care. In the stock branch, a changed rule without Permission.Procurement is refused with FORBIDDEN. Throwing the same refusal when no stock section is sent would break saves that succeed today for people who only maintain the sheet. Writing the rule for them anyway would get round the right that protects every other write of it. The remaining choice is to leave the rule as it is for them, so the right becomes part of the condition and no exception is raised.

That choice has a cost I accept: after such a save the rule stays on the old supplier, and a later save without the stock section doesn't repair it, since the main supplier no longer changes at that point. A save that sends the thresholds, made by someone with the right, still brings the two together.

Two more conditions belong to the new branch. A service carries no stock, so product.TrackStock must hold; the stock branch throws SERVICE_STOCK in that case, but without a stock section there is nothing to refuse and the branch is just skipped. The replenishment part may also not be installed, so ReorderReadyAsync is asked before the rule is read. I put that call last in the condition so that an ordinary save, where the main supplier doesn't move, makes no extra query.

I don't call ReorderRules.Validate when the rule merely follows. The minimum and target come from the stored rule, not from the request, and the linked suppliers are checked in the loop just after the new locals. A failed validation there would stop a save that goes through today because of numbers the user never sent. If the main supplier disappears altogether, the rule is stored with whatever MainSupplier gives for none, the same value the stock branch uses; that the store accepts it is probably so, given that branch, but worth checking.

The returned version matters as much as the write. The stock branch compares the stored version with the one sent and answers VERSION_CONFLICT when they differ. A client that holds version 3 and isn't told about version 4 would be refused on its next threshold edit by its own earlier save. So reorderVersion takes the version of the rule that followed. Every other save without a stock section goes on returning 0, and the comment above the return has to say so.

Since the rule now has a second writer, I also want the first one to be easy to read next to it. Today it goes through two empty blocks, one for nothing to remove and one for unchanged, each with the real work in its else, and the same FORBIDDEN text stands twice. I turn both conditions round and move the refusal into one small private method. The outcomes stay: a null rule with an empty threshold does nothing, identical values need no right, and a real change checks the right before Validate runs.

The inversion is the place to be careful. Unchanged means that the rule exists and that minimum, target and supplier are all equal; its opposite is that the rule is missing or that any of the three differs. With a stored 5000, 20000 and B and the same values sent, no part of the new condition holds, so nothing is written and reorderVersion keeps the version that was read. The entry point's signature doesn't move either: its caller hands over request, tx, scope and ct as before.

Tests should pin the A to B case without a stock section, checking supplier, both thresholds and the returned version 4. Beside it go the rule on C that stays, the user without the right whose save succeeds with the rule untouched, the unchanged main supplier that returns 0, and the article with no rule, where none may be created. For the stock branch, a resend of identical values without the right and a refused removal of an existing rule cover the rewritten conditions.

@@ -7,7 +7,8 @@
     /// <summary>Enregistre la fiche article GROS en une transaction : fiche, informations de gros
     /// et fournisseurs, seuil d'alerte de réapprovisionnement et suivi des lots.
     /// The GROS product record is saved in one transaction; the reorder threshold and the
-    /// lot-tracking toggle are handled only when the stock section is sent.</summary>
+    /// lot-tracking toggle are handled only when the stock section is sent. Without it, an
+    /// existing reorder rule still follows a change of main supplier.</summary>
     public async Task<CatalogueSaved> SaveCatalogueProductAsync(
         SaveCatalogueProduct request, IUnitOfWork tx, Scope scope, CancellationToken ct)
     {
@@ -44,6 +45,10 @@
             }).ToArray() };
         var next = CatalogueGrosRules.Info(product.Id, input, (current?.Version ?? 0) + 1,
             now, scope.UserId);
+        // The main supplier before and after this save: the reorder rule is kept in line with it.
+        // No wholesale row yet means no main supplier before.
+        var previousMain = current is null ? default : CatalogueGrosRules.MainSupplier(current);
+        var mainSupplier = CatalogueGrosRules.MainSupplier(next);
         // An inactive supplier passes only by being already linked.
         foreach (var link in next.Suppliers)
         {
@@ -60,7 +65,8 @@
         // save is not silently overwritten.
         await tx.SaveWholesaleInfoAsync(next, current?.Version ?? 0, ct);
 
-        // The reorder threshold and lot tracking, only when the stock section was sent.
+        // The reorder threshold and lot tracking, only when the stock section was sent. Without
+        // it, the rule's supplier alone may move, never its thresholds.
         // Services carry no stock.
         var reorderVersion = 0;
         if (request.Stock is { } stock)
@@ -81,49 +87,36 @@
                 // Max falls back to Min. For example, Min 5000 with Max null gives a target of
                 // 5000, and both null gives 0.
                 var target = stock.MaxMilli ?? stock.MinMilli ?? 0;
-                // The rule's supplier follows the main supplier of the info just built, so
-                // changing the main supplier alone rewrites the rule.
-                var supplier = CatalogueGrosRules.MainSupplier(next);
                 // A target of zero or below means removal, so Min 3000 with Max 0 deletes the rule
                 // instead of saving it.
                 if (stock.MinMilli is null && stock.MaxMilli is null || target <= 0)
                 {
-                    // Removing.
-                    if (rule is null)
-                    { /* nothing to remove */ }
-                    else
+                    // The permission is checked only when a rule really exists to delete, so a
+                    // user without it can resend an empty threshold.
+                    if (rule is not null)
                     {
-                        // The permission is checked only when a rule really exists to delete, so a
-                        // user without it can resend an empty threshold.
-                        if (!scope.Can(Permission.Procurement))
-                            throw new RuleException("FORBIDDEN", "Modifier le seuil d'alerte demande le droit « Achats ». / تعديل حد التنبيه يتطلب صلاحية « المشتريات ».", 403);
+                        RequireReorderThresholdRight(scope);
                         await tx.DeleteReorderRuleAsync(product.Id, ct);
                         // Back to zero so the next save's CAS expects no rule.
                         reorderVersion = 0;
                     }
                 }
-                else
+                // The rule's supplier is the main supplier of the info just built, so changing
+                // the main supplier alone rewrites the rule. Resending identical values writes
+                // nothing and passes without the Procurement right.
+                else if (rule is null
+                    || rule.MinMilli != minimum || rule.TargetMilli != target
+                    || rule.SupplierId != mainSupplier)
                 {
-                    // Unchanged (idempotent edit), else gated, validated and written.
-                    if (rule is not null
-                        && rule.MinMilli == minimum && rule.TargetMilli == target
-                        && rule.SupplierId == supplier)
-                    { /* unchanged */ }
-                    else
-                    {
-                        // Reached only on an actual change. Resending identical values passes
-                        // without the Procurement right.
-                        if (!scope.Can(Permission.Procurement))
-                            throw new RuleException("FORBIDDEN", "Modifier le seuil d'alerte demande le droit « Achats ». / تعديل حد التنبيه يتطلب صلاحية « المشتريات ».", 403);
-                        // The version passed is the one just read, and the saved rule takes that
-                        // plus one.
-                        ReorderRules.Validate(new ReorderRuleInput(product.Id, reorderVersion,
-                            minimum, target, supplier, false));
-                        var saved = new ReorderRule(product.Id, minimum, target, supplier,
-                            reorderVersion + 1, now, scope.UserId);
-                        await tx.SaveReorderRuleAsync(saved, ct);
-                        reorderVersion = saved.Version;
-                    }
+                    RequireReorderThresholdRight(scope);
+                    // The version passed is the one just read, and the saved rule takes that
+                    // plus one.
+                    ReorderRules.Validate(new ReorderRuleInput(product.Id, reorderVersion,
+                        minimum, target, mainSupplier, false));
+                    var saved = new ReorderRule(product.Id, minimum, target, mainSupplier,
+                        reorderVersion + 1, now, scope.UserId);
+                    await tx.SaveReorderRuleAsync(saved, ct);
+                    reorderVersion = saved.Version;
                 }
             }
             else if (stock.MinMilli is not null || stock.MaxMilli is not null)
@@ -155,9 +148,35 @@
                 await tx.SetLotTrackingAsync(product.Id, lotTracking.Value, ct);
             }
         }
+        // No stock section, but the main supplier changed: the rule must not stay on the old one.
+        // Without the Procurement right the save still passes and the rule is left alone.
+        else if (product.TrackStock && previousMain != mainSupplier
+            && scope.Can(Permission.Procurement) && await tx.ReorderReadyAsync(ct))
+        {
+            var rule = await tx.ReorderRuleAsync(product.Id, ct);
+            // A rule aimed at another supplier than the old main one was not following it: it stays.
+            if (rule is not null && rule.SupplierId == previousMain)
+            {
+                // The stored thresholds are carried over as they are; only the supplier moves.
+                var followed = new ReorderRule(product.Id, rule.MinMilli, rule.TargetMilli,
+                    mainSupplier, rule.Version + 1, now, scope.UserId);
+                await tx.SaveReorderRuleAsync(followed, ct);
+                reorderVersion = followed.Version;
+            }
+        }
 
         _faults.Hit("after-catalogue-gros");
         // Versions returned are the ones written: the next CAS is the one the new write set.
+        // Without the stock section, the reorder version is zero unless the rule followed the
+        // main supplier.
         return new CatalogueSaved(product.Id, product.Version, next.Version, reorderVersion);
     }
+
+    /// <summary>Refuse une modification du seuil d'alerte sans le droit « Achats ».
+    /// Called only once an actual change or removal of the rule is established.</summary>
+    private static void RequireReorderThresholdRight(Scope scope)
+    {
+        if (!scope.Can(Permission.Procurement))
+            throw new RuleException("FORBIDDEN", "Modifier le seuil d'alerte demande le droit « Achats ». / تعديل حد التنبيه يتطلب صلاحية « المشتريات ».", 403);
+    }
 }
